The rules that turn warehouse rows into Redskap can only run against a live SQL Server. How an empty RED_INFO, RED_KOD or RED_REDTYP_ID is treated, and the placeholder that closes the list, are buried inside the connection handling, and each column repeats its own empty check. Make it possible to apply these rules to rows from any data reader, without a database, and state each rule once, so that they can be tested. The existing import must keep its signature and give the same gear, the same order, the same placeholder and the same exceptions as today.

ImportRedskap does two jobs at once. It opens a SqlConnection, runs a command and walks the SqlDataReader, and in the same nested block it decides what a row means: which columns may be empty, what an empty one becomes, and that a placeholder with RedId -1 and Redskap "-" goes last. The second job is where a mistake would be quiet, because a wrong null or a missing placeholder is just data that flows onward. It is also the job that nobody can exercise today without a reachable SQL Server, since the only way in is a connection string.

The conversion itself is harder to read than it needs to be. RED_INFO, RED_REDTYP_ID, REDSKAP and RED_KOD each fetch the column, call ToString, test for empty and then fetch and convert the same column again. REDSKAP and RED_KOD put a ?. on the second fetch although the first one has already called ToString without it, so the operator protects nothing. Four copies of one rule, written in slightly different ways, invite someone to wonder whether the differences mean something. They do not.

The natural cut is between obtaining a reader and consuming it. I let ImportRedskap keep the connection, the command and the SqlException handler, and move everything that looks at rows into a public ReadRedskap that takes an IDataReader. SqlDataReader implements that interface, so the import passes its reader straight in. A DataTable can supply one through CreateDataReader, which gives a test real column names and real DBNull values with no server and no mocking library.

I considered mapping a single row through an IDataRecord and leaving the loop in the import. That would make the column rules testable but leave the placeholder behind with the connection, and the placeholder is part of the result that callers get. Handing the whole reader over keeps the complete list in one place. Splitting the import into a separate reader class would go further than one query needs, so two small private helpers, ReadText and ReadOptionalId, are enough for the repeated rules.

Take a row with RED_ID 7, an empty RED_INFO, a DBNull RED_REDTYP_ID, REDSKAP "Garn" and RED_KOD "GN". The present lines give RedId 7, RedInfo null, RedtypId null, Redskap "Garn" and RedKod "GN", followed by the placeholder. In the new lines ReadText turns the empty string into null, ReadOptionalId gets null from ReadText and returns an empty int?, and the two filled texts come back unchanged, so the list is again those same two entries. If RED_REDTYP_ID holds 12 instead, both versions parse the text "12" and give 12. With no rows at all, both return a list holding only the placeholder.

The failures need to stay as they are too. RED_ID is still parsed directly, so a DBNull there becomes an empty string and int.Parse throws FormatException, as it does now; I do not want it to slide into the optional rule and produce gear without an id. A non-empty but unparsable RED_REDTYP_ID also still throws. Only whitespace counts as non-empty in the present check, and ReadText uses the same IsNullOrEmpty test, so a text made of spaces is kept rather than turned into null.

The call to ReadRedskap sits inside the existing try block, so a SqlException raised while rows are being fetched still reaches the same handler, while a FormatException passes it by as before. The reader is now held in a using block, which replaces the explicit Close after the loop. On success it is closed once the list is complete, and when a row fails it is released on the way out instead of being left to the surrounding connection.

What callers see barely moves. The importer calls ImportRedskap with its connection string and then hands the list to AddGrundtypToRedskap, and both calls compile and behave as they do today. The only visible addition is the new public method. The comment about the placeholder belongs with the code that adds it, so it moves into the summary of ReadRedskap, and the class summary gains a line saying where the row rules live.

A test should feed ReadRedskap a DataTable with the five columns and pin down that empty strings and DBNull both become null in the optional fields, that a filled RED_REDTYP_ID is parsed, that the rows keep their order, and that the last entry has RedId -1 and Redskap "-". One case with no rows and one with a DBNull RED_ID expecting FormatException would complete it. The path through the real connection still needs a run against a warehouse, but it now has very little left in it that could be wrong.

@@ -1,5 +1,6 @@
 using KREG.Models;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads gear from the warehouse. Its base type is attached afterwards through
-    /// AddGrundtypToRedskap.
+    /// AddGrundtypToRedskap. The rules for turning rows into gear are in ReadRedskap,
+    /// which needs no database.
     /// </summary>
     public static class RedskapImport
     {
@@ -21,9 +23,6 @@
         {
             //Get data from AquaDW to store in lists that can be used when import data from quaDW to KREG
             //the connection strings must be cretaed from AppSettings  in KREG.Desktop
-            List<AdwRedskap> data = new List<AdwRedskap>();
-
-            // The list always ends with a placeholder with id -1 and name "-".
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 using (SqlCommand command = new SqlCommand("SELECT RED_ID, RED_INFO, RED_REDTYP_ID, REDSKAP, RED_KOD " +
@@ -33,24 +32,10 @@
                     try
                     {
                         connection.Open(); // Open the SQL Server connection.
-                        SqlDataReader reader = command.ExecuteReader(); // Read the data from the AQUA DW.
-                        //Save the data in a list.
-                        while (reader.Read())
+                        using (SqlDataReader reader = command.ExecuteReader()) // Read the data from the AQUA DW.
                         {
-                            data.Add(new AdwRedskap
-                            {
-                                RedId = int.Parse(reader["RED_ID"].ToString()),
-                                RedInfo = string.IsNullOrEmpty(reader["RED_INFO"].ToString()) ? null : reader["RED_INFO"].ToString(),
-                                RedtypId = string.IsNullOrEmpty(reader["RED_REDTYP_ID"].ToString()) ? default(int?) : int.Parse(reader["RED_REDTYP_ID"].ToString()),
-                                Redskap = string.IsNullOrEmpty(reader["REDSKAP"].ToString()) ? null : reader["REDSKAP"]?.ToString(),
-                                RedKod = string.IsNullOrEmpty(reader["RED_KOD"].ToString()) ? null : reader["RED_KOD"]?.ToString(),
-                                
-                            });
+                            return ReadRedskap(reader);
                         }
-                        reader.Close();
-                        data.Add(new AdwRedskap() { RedId = -1, Redskap = "-"});
-
-                        return data;
                     }
                     catch (SqlException ex)
                     {
@@ -62,6 +47,43 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns the rows of a reader into Redskap. The list always ends with a placeholder
+        /// with id -1 and name "-".
+        /// </summary>
+        /// <param name="reader">Rows with RED_ID, RED_INFO, RED_REDTYP_ID, REDSKAP and RED_KOD</param>
+        public static List<AdwRedskap> ReadRedskap(IDataReader reader)
+        {
+            List<AdwRedskap> data = new List<AdwRedskap>();
+            while (reader.Read())
+            {
+                data.Add(new AdwRedskap
+                {
+                    RedId = int.Parse(reader["RED_ID"].ToString()),
+                    RedInfo = ReadText(reader, "RED_INFO"),
+                    RedtypId = ReadOptionalId(reader, "RED_REDTYP_ID"),
+                    Redskap = ReadText(reader, "REDSKAP"),
+                    RedKod = ReadText(reader, "RED_KOD")
+                });
+            }
+            data.Add(new AdwRedskap() { RedId = -1, Redskap = "-" });
+
+            return data;
+        }
+
+        // An empty column gives null.
+        private static string ReadText(IDataRecord row, string column)
+        {
+            string text = row[column].ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static int? ReadOptionalId(IDataRecord row, string column)
+        {
+            string text = ReadText(row, column);
+            return text == null ? default(int?) : int.Parse(text);
         }
 
         /// <summary>
